The bar prices provider reads the same table by two different rules. Fetching one entry accepts a NULL PriceId, but fetching the full list fails on it, so a single bar price without a price makes the whole list unavailable. The list also reads PriceId without the integer cast used for the single entry. Behind this is handling that is written out again in each operation, including the three writes. Rework the provider so that each rule is kept once and both reads agree. Ordering, return values, and which operations log their errors must stay as they are.

The two reads of BarPrices disagree about what a row means. Get selects PriceId through DbUtil.CastToInt and checks IsNull before converting, so a NULL leaves the property at its default. GetAll selects the bare column and passes whatever arrives to Convert.ToInt32 by way of ToString. Nothing in the table justifies two rules. They are two copies of one idea, and only one copy has learned about NULL.

A row with Id 4 and a NULL PriceId shows the effect. Under the present lines Get(4) returns an entity with Id 4 and the default PriceId. GetAll reaches the same row, gets DBNull, turns it into an empty string, and Convert.ToInt32 throws FormatException on that. The exception leaves the loop, so every good row read before it is lost as well. With a shared reading, GetAll returns that row exactly as Get does, next to all the others.

This matters more for the list than for the single entry. The bar price screen fills itself from GetAll, refreshes a global list from it too, and uses Get to fetch one entry by its id. One incomplete row therefore blocks the list, although that same row can be opened on its own without trouble. The operation a user would need in order to find the bad row is the one that fails.

The smallest repair is to copy the IsNull check into the loop in GetAll. I don't want that, because it leaves two mappings and two select texts that have to be kept in step by hand, which is how they came apart. I prefer one method that turns a DataRow into a BarPricesBE and one that supplies the select list, with both reads built on them. Get then adds only its Where clause and GetAll only its ordering.

Sharing the mapping means the row has to carry Id, which Get does not select today because it builds the entity from barPriceId. I add Id to the common select and read it from the row. Get filters on Id = @p_id, so the value in the row is the value that was asked for, and Get(4) still yields Id 4. GetAll already converts Id from its text in the same way, so no new assumption about that column enters the provider.

Sharing the select also means GetAll now goes through DbUtil.CastToInt. I keep the call exactly as Get has it, with the second argument 1, since I have no reason to choose another value. For a row with Id 3 and PriceId 25, both reads give 25 before and after. If the column type lets a value arrive as text such as 25.00, Convert.ToInt32 on the uncast text throws today, and the cast probably exists to prevent that. How the cast renders on each supported database still has to be checked against a real list.

I build the select text on each call instead of holding it in a static field. The cast comes from DbUtil and may well depend on which database is current, and a static field would freeze whatever answer it gave when the class was first used. Joining a few short strings costs nothing next to a database round trip, so there is no gain worth that risk.

The ordering stays with GetAll. Get has no use for it, and putting it in the common text would force the Where clause into the middle of a string. GetAll keeps returning its rows ordered by Id, and it keeps returning an empty list when the table object is null. An empty table simply gives the loop nothing to do.

The writes have the same shape of problem, though they have not drifted yet. Delete, Insert and Update each end in the same ten lines: run ExecuteCommand, compare the count with zero, log the exception, rethrow. Three copies of one rule are waiting to diverge the way the reads did. I move that ending into one private method taking the command text and the parameters, and each write keeps its own SQL and returns the shared result.

The meaning of the returned value does not move. Zero affected rows gives false and one gives true, as now, so an Update for an Id that has no row still reports false instead of creating it. The rethrow stays a bare throw, so the exception that reaches the caller is the same object with its trace intact.

There is one small cost on the logging side. At the moment of the catch, an exception's stack trace runs only as far as the method that catches it. With the catch in a shared method, the trace handed to Log.Write ends there and no longer names Insert, Update or Delete. The trace that travels on to the caller does still gain those frames. I accept this because the alternative is keeping three identical catch blocks only for a frame name, but anyone who reads the log should know it.

I leave the difference in logging between the two reads alone. Get logs and rethrows, and the conversion of its row stays inside that try, so a value that cannot be converted is still logged there. GetAll has no catch, and a comment beside its query says so deliberately. Giving it one would alter what lands in the log, which is a separate decision from agreeing on how a row is read.

The private methods go beside GetParameters, which already plays the same role for the values that Insert and Update send. Keeping them private and static where they need no instance state leaves the public surface untouched, so existing calls to Get, GetAll, Insert, Update and Delete compile as before. The comment at the head of the class should mention the shared parts, because that is where a reader first learns how the provider is laid out.

Tests should pin the agreement rather than the wording of the SQL. With rows 3 and 25, and 4 and NULL, GetAll should return two entities in the order 3, 4, and each should match what Get returns for its Id. Get for an absent Id should still return null. For the writes, a Delete or Update of an Id that does not exist should return false and one that does exist should return true, and a failing command should still surface its own exception to the caller.

@@ -1,7 +1,10 @@
 /*
  * Maps the BarPrices table, which pairs an integer Id with a PriceId, and implements both an
  * int-keyed and a string-keyed entity provider over it. The string Get converts its key and defers
- * to the int Get. Save picks Insert or Update, which both take their values from GetParameters.
+ * to the int Get. Both reads share the select list in GetSelect and the row mapping in ReadRow, so
+ * a row means the same whether it is fetched alone or in the list. Insert, Update and Delete all
+ * run through ExecuteWrite.
+ * Save picks Insert or Update, which both take their values from GetParameters.
  * Insert writes the Id supplied by the caller rather than letting the database create one. Fill is
  * not supported and always throws.
  */
@@ -35,11 +38,7 @@
       {
         _currentDb.CreateParameter("@p_id", barPriceId)
       };
-      // PriceId is read through DbUtil.CastToInt. Id is not selected because the entity is built
-      // from the requested barPriceId.
-      string q = "Select" +
-        "        " + DbUtil.CastToInt("PriceId", 1) + " as PriceId" +
-        "   From BarPrices" +
+      string q = GetSelect() +
         "   Where" +
         "       Id = @p_id;";
 
@@ -50,12 +49,8 @@
         if (dr == null)
           return null;
 
-        BarPricesBE e = new BarPricesBE() { Id = barPriceId };
-
-        // A NULL PriceId leaves the property at its default instead of failing the conversion.
-        if (!dr.IsNull("PriceId"))
-          e.PriceId = Convert.ToInt32(dr["PriceId"].ToString());
-        return e;
+        // Kept inside the try so that a value that cannot be converted is logged as well.
+        return ReadRow(dr);
       }
       catch (Exception ex)
       {
@@ -70,21 +65,14 @@
     {
       // Rows come back ordered by Id. This method has no try/catch, so its errors reach the caller
       // without being logged first.
-      DataTable dt = _currentDb.GetDataTable("select Id, PriceId from BarPrices order by Id;");
+      DataTable dt = _currentDb.GetDataTable(GetSelect() + "   order by Id;");
 
       List<BarPricesBE> list = new List<BarPricesBE>();
       if (dt == null)
         return list;
 
-      for (int i = 0; i < dt.Rows.Count; i++)
-      {
-        BarPricesBE el = new BarPricesBE()
-        {
-          Id = Convert.ToInt32(dt.Rows[i]["Id"].ToString()),
-          PriceId = Convert.ToInt32(dt.Rows[i]["PriceId"].ToString()),
-        };
-        list.Add(el);
-      }
+      foreach (DataRow row in dt.Rows)
+        list.Add(ReadRow(row));
       return list;
     }
 
@@ -98,16 +86,7 @@
                    "Delete from BarPrices" +
                    "   Where" +
                    "       Id = @p_id;";
-      try
-      {
-        int nrRowsAffected = _currentDb.ExecuteCommand(q, ps);
-        return nrRowsAffected > 0;
-      }
-      catch (Exception ex)
-      {
-        Log.Write(ex);
-        throw;
-      }
+      return ExecuteWrite(q, ps);
     }
 
     public bool Save(BarPricesBE Entity, bool isNew)
@@ -130,16 +109,7 @@
    ")values(" +
             "   @p_id, " +
             "   @p_priceId);";
-      try
-      {
-        int nrRowsAffected = _currentDb.ExecuteCommand(q, ps);
-        return nrRowsAffected > 0;
-      }
-      catch (Exception ex)
-      {
-        Log.Write(ex);
-        throw;
-      }
+      return ExecuteWrite(q, ps);
     }
 
     public bool Update(BarPricesBE barPrice)
@@ -153,16 +123,7 @@
       "   Where" +
       "        Id = @p_id;";
 
-      try
-      {
-        int nrRowsAffected = _currentDb.ExecuteCommand(q, ps);
-        return nrRowsAffected > 0;
-      }
-      catch (Exception ex)
-      {
-        Log.Write(ex);
-        throw;
-      }
+      return ExecuteWrite(q, ps);
     }
 
     private IDbDataParameter[] GetParameters(BarPricesBE barPrice)
@@ -176,6 +137,51 @@
       return ps;
     }
 
+    /// <summary>
+    /// The select list shared by Get and GetAll, without a filter, an ordering or the closing
+    /// semicolon. It is built on every call because the text of the cast comes from DbUtil and may
+    /// depend on the database in use.
+    /// </summary>
+    private static string GetSelect()
+    {
+      return "Select" +
+        "        Id," +
+        "        " + DbUtil.CastToInt("PriceId", 1) + " as PriceId" +
+        "   From BarPrices";
+    }
+
+    /// <summary>
+    /// Turns one row of the GetSelect columns into an entity.
+    /// </summary>
+    private static BarPricesBE ReadRow(DataRow row)
+    {
+      BarPricesBE e = new BarPricesBE() { Id = Convert.ToInt32(row["Id"].ToString()) };
+
+      // A NULL PriceId leaves the property at its default instead of failing the conversion, so
+      // one incomplete row does not make the whole list unreadable.
+      if (!row.IsNull("PriceId"))
+        e.PriceId = Convert.ToInt32(row["PriceId"].ToString());
+      return e;
+    }
+
+    /// <summary>
+    /// Runs an Insert, Update or Delete and returns true when it affected at least one row. Errors
+    /// are logged and then rethrown to the caller.
+    /// </summary>
+    private bool ExecuteWrite(string q, IDbDataParameter[] ps)
+    {
+      try
+      {
+        int nrRowsAffected = _currentDb.ExecuteCommand(q, ps);
+        return nrRowsAffected > 0;
+      }
+      catch (Exception ex)
+      {
+        Log.Write(ex);
+        throw;
+      }
+    }
+
       /// <summary>
       /// Always throws NotSupportedException, so any caller of Fill must be prepared for that
       /// exception.
